Levels are always written with every property, even when the serializer is configured to ignore default values. Reading already fills in missing properties from a new FieldLevel, so those entries only lengthen each line. When the serializer's DefaultValueHandling includes Ignore, a level should carry only what differs from a new FieldLevel, and its custom field entries only what differs from a new entry. A custom field list matching the default, whether both are empty or both null, should be left out too. Reading back must give equal values. Output under other settings must stay exactly as it is.

WriteJson receives the serializer but never looks at it. Inside the null check it writes Name, IsLocked, IsBought, IsPassed, MaxCountStars, CountStars and CustomFields unconditionally, with a raw space between each pair. Json.NET applies DefaultValueHandling itself only when it writes the members of an object. Once a converter takes over, honouring that setting is the converter's job, and this one does not do it.

The reading side is already prepared for shorter input. ReadJson ignores existingValue, starts from a new FieldLevel and assigns Name only if the JSON has it, and the comment there states the rule for all missing properties: they keep FieldLevel's own defaults. So a level written without its default values needs no new reading logic at that level. The gap is entirely on the writing side.

I take the switch from the serializer rather than from a constructor argument. FieldLevel names this converter in a JsonConverter attribute without arguments, so Json.NET builds it through the parameterless constructor, and a converter chosen on the type also takes precedence over one placed in the settings. A constructor option would therefore be awkward to reach for ordinary callers. DefaultValueHandling is a setting they already have, it arrives with every call, and its default is Include, which keeps the full output.

The enum is a set of flags: IgnoreAndPopulate contains Ignore. Testing for equality with Ignore would miss that combination, so I mask the value and test the bit. I also accept a null serializer and treat it as not omitting anything. Json.NET passes one, but code that calls WriteJson directly could pass null today without harm, because the argument is unused, and that should not begin to throw.

The important decision is what counts as a default. Json.NET normally means the type's default: false, zero or null. That is the wrong reference here, because a property missing from the JSON gets whatever a new FieldLevel holds, which might be something else. Suppose a new level starts with IsLocked true. An unlocked level dropped on the grounds that false is the default would come back locked. Comparing with a new instance makes omission and reading agree by construction, whatever the initial values are.

Take a level named L1 with the three flags false, MaxCountStars 3, CountStars 0 and an empty CustomFields array. With a plain JsonTextWriter the present code gives {"Name":"L1" ,"IsLocked":false ,"IsBought":false ,"IsPassed":false ,"MaxCountStars":3 ,"CountStars":0 ,"CustomFields":[]}. The space lands before the comma because the writer emits the comma only when the next property name arrives. If a new FieldLevel has a null name, false flags, zero counts and an empty array, the new code under Ignore gives {"Name":"L1" ,"MaxCountStars":3}. Under Include it gives the same long line as now.

The separators need care once any property may be absent. Today each space is written right after a value, on the certainty that another property follows. If I kept that and skipped later properties, a line could end with a stray space before the brace. Instead the space goes out just before a property name, unless that name is the first in its object. For a full object the sequence of writer calls is still name, value, space, name, value, so the text does not move. A boolean passed by reference tracks the first position, separately for the level and for each custom field entry.

All the scalar properties go through one helper that takes the value and its default as objects. Six separate conditions with their own braces would repeat the same rule and make it easy for one to drift. Boxing a bool or a number costs very little beside producing the JSON, and WriteValue dispatches a boxed primitive or string to the same representation as the typed overload. A null string still comes out as null. The comparison is object.Equals, which handles null on either side and compares strings by content.

CustomFields cannot use that helper, since arrays compare by reference and two separate empty arrays would look different. I treat the list as default when it is the same reference as the default, which includes both being null, or when both arrays exist and are empty. An empty list against a null default is still written as [], because dropping it would turn an empty array into null on the way back. I do not compare lists with contents element by element: writing one that happens to match is merely longer, never wrong.

A null list has a small visible consequence. At present iterating v.CustomFields throws when it is null. That remains so under Include, and also under Ignore if a new FieldLevel has a non-null list, because silently replacing null with that list would misrepresent the level. When both are null and defaults are being ignored, the property is simply left out and nothing throws, which is the correct result for that setting.

Entries inside the list follow the same rule against a new FieldLevel.CustomField. An entry with Name "boss" and a null Value is written today as {"Name":"boss" ,"Value":null}. If a new entry also has a null Value, it becomes {"Name":"boss"} under Ignore. This relies on the entry side of reading starting from a new entry and tolerating a missing Name or Value; it probably does, in line with the level itself, but it still has to be checked, and a round trip test settles it. Entries are never dropped themselves, so the count and order of the list survive.

A level equal to a new one in every respect becomes {}, which is also what a null value produces in this method. Both read back as a default level, so nothing new becomes ambiguous. The cost is a dependency on FieldLevel's initial values: a compact file follows them if they ever change, while a full file does not. That is inherent in ignoring defaults, and it is why the behaviour belongs to a setting the caller chooses. Anyone who already sets Ignore will see shorter levels from now on.

Tests should pin the exact text of a full level under Include, spaces included, so that the separator handling cannot drift. Under both Ignore and IgnoreAndPopulate they should check that a changed level keeps only its differing properties, that no space trails before a closing brace, and that a new level gives an empty object. A round trip should compare every property, with each flag set to the opposite of its initial value, and should cover an empty list and an entry with only a name. One direct call with a null serializer guards the remaining path.

@@ -3,7 +3,8 @@
  * CustomFields array. Writing switches the writer to unindented output for the whole object and
  * then restores the caller's setting, so each level takes one line inside an otherwise indented
  * file. Reading parses the whole object first, then builds a new FieldLevel from whichever
- * properties are present.
+ * properties are present. When the serializer is set to ignore default values, whatever a new
+ * FieldLevel already holds is left out on writing, and reading fills it in again.
  */
 using Cyvatix.Core;
 using Newtonsoft.Json;
@@ -19,6 +20,10 @@
 		public override void WriteJson(JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
 		{
 			FieldLevel v = value as FieldLevel;
+			// IgnoreAndPopulate contains the Ignore flag as well, so the flag is tested here and
+			// not the exact value.
+			bool omitDefaults = serializer != null
+				&& (serializer.DefaultValueHandling & DefaultValueHandling.Ignore) == DefaultValueHandling.Ignore;
 			writer.WriteStartObject();
 			// The caller's formatting is kept here so it can be restored after the object is
 			// written; without this, an indented writer would spread every level over many lines.
@@ -27,40 +32,34 @@
 			// A null value, or one that is not a FieldLevel, still produces an empty object.
 			if (v != null)
 			{
-				writer.WritePropertyName("Name");
-				writer.WriteValue(v.Name);
-				// A single raw space separates the entries so the compact line stays readable.
-				writer.WriteWhitespace(" ");
-				writer.WritePropertyName("IsLocked");
-				writer.WriteValue(v.IsLocked);
-				writer.WriteWhitespace(" ");
-				writer.WritePropertyName("IsBought");
-				writer.WriteValue(v.IsBought);
-				writer.WriteWhitespace(" ");
-				writer.WritePropertyName("IsPassed");
-				writer.WriteValue(v.IsPassed);
-				writer.WriteWhitespace(" ");
-				writer.WritePropertyName("MaxCountStars");
-				writer.WriteValue(v.MaxCountStars);
-				writer.WriteWhitespace(" ");
-				writer.WritePropertyName("CountStars");
-				writer.WriteValue(v.CountStars);
-				writer.WriteWhitespace(" ");
-				writer.WritePropertyName("CustomFields");
-				writer.WriteStartArray();
-				// CustomFields is iterated without a null check, so it must be set before writing.
+				// Values are compared with a new instance, not with false, 0 and null, because a
+				// new instance is what ReadJson starts from when a property is missing.
+				FieldLevel defaults = new FieldLevel();
+				bool isFirst = true;
+				WriteProperty(writer, "Name", v.Name, defaults.Name, omitDefaults, ref isFirst);
+				WriteProperty(writer, "IsLocked", v.IsLocked, defaults.IsLocked, omitDefaults, ref isFirst);
+				WriteProperty(writer, "IsBought", v.IsBought, defaults.IsBought, omitDefaults, ref isFirst);
+				WriteProperty(writer, "IsPassed", v.IsPassed, defaults.IsPassed, omitDefaults, ref isFirst);
+				WriteProperty(writer, "MaxCountStars", v.MaxCountStars, defaults.MaxCountStars, omitDefaults, ref isFirst);
+				WriteProperty(writer, "CountStars", v.CountStars, defaults.CountStars, omitDefaults, ref isFirst);
 				FieldLevel.CustomField[] customFields = v.CustomFields;
-				foreach (FieldLevel.CustomField customField in customFields)
+				if (!omitDefaults || !IsDefaultList(customFields, defaults.CustomFields))
 				{
-					writer.WriteStartObject();
-					writer.WritePropertyName("Name");
-					writer.WriteValue(customField.Name);
-					writer.WriteWhitespace(" ");
-					writer.WritePropertyName("Value");
-					writer.WriteValue(customField.Value);
-					writer.WriteEndObject();
+					WriteName(writer, "CustomFields", ref isFirst);
+					writer.WriteStartArray();
+					FieldLevel.CustomField defaultField = new FieldLevel.CustomField();
+					// CustomFields is iterated without a null check, so it must be set before
+					// writing unless it was left out as a default above.
+					foreach (FieldLevel.CustomField customField in customFields)
+					{
+						bool isFirstInField = true;
+						writer.WriteStartObject();
+						WriteProperty(writer, "Name", customField.Name, defaultField.Name, omitDefaults, ref isFirstInField);
+						WriteProperty(writer, "Value", customField.Value, defaultField.Value, omitDefaults, ref isFirstInField);
+						writer.WriteEndObject();
+					}
+					writer.WriteEndArray();
 				}
-				writer.WriteEndArray();
 			}
 			writer.WriteEndObject();
 			writer.Formatting = formatting;
@@ -73,7 +72,8 @@
 			JObject jObject = JToken.ReadFrom(reader) as JObject;
 			JToken value;
 			// existingValue is ignored and a new instance is always returned, so properties
-			// missing from the JSON keep FieldLevel's own defaults.
+			// missing from the JSON keep FieldLevel's own defaults. WriteJson counts on this when
+			// it leaves default values out.
 			FieldLevel fieldLevel = new FieldLevel();
 			if (jObject.TryGetValue("Name", out value))
 			{
@@ -131,5 +131,38 @@
 		{
 			return objectType == typeof(FieldLevel);
 		}
+
+		private static void WriteProperty(JsonWriter writer, string name, object value, object defaultValue, bool omitDefaults, ref bool isFirst)
+		{
+			if (omitDefaults && object.Equals(value, defaultValue))
+			{
+				return;
+			}
+			WriteName(writer, name, ref isFirst);
+			writer.WriteValue(value);
+		}
+
+		private static void WriteName(JsonWriter writer, string name, ref bool isFirst)
+		{
+			// A single raw space separates the entries so the compact line stays readable.
+			if (!isFirst)
+			{
+				writer.WriteWhitespace(" ");
+			}
+			isFirst = false;
+			writer.WritePropertyName(name);
+		}
+
+		/// <summary>
+		/// An empty list and a null one are different, so that reading gives back the same kind.
+		/// </summary>
+		private static bool IsDefaultList(FieldLevel.CustomField[] list, FieldLevel.CustomField[] defaultList)
+		{
+			if (list == defaultList)
+			{
+				return true;
+			}
+			return list != null && defaultList != null && list.Length == 0 && defaultList.Length == 0;
+		}
 	}
 }
